SSO session tokens are renewed only when half their lifetime, counted with clock skew, remains. With short tokens that moment can come as late as expiry. Let administrators choose the share through an app setting, SsoSessionReissuePercent, keeping half when it is absent or invalid.

The handler compares the time left until ValidTo, plus the clock skew, with half the token's total lifetime, and reissues once the time left is no greater than that half. The skew enters only one side of the comparison, so it pushes the renewal later. A 20-minute token with 5 minutes of skew is renewed from minute 15. A 10-minute token with the same skew starts with 15 minutes on the clock and has to fall to 5, which happens at minute 10, exactly at ValidTo. A user active at minute 9 gets no renewal, and the fixed division by 2 leaves no way to adjust that.

Taking the skew out of the calculation would also bring renewal forward, but it would shift the timing for every installation, including those content with it. I prefer to make the share configurable and keep 50 as the default. A whole percentage is simpler than a fraction, because a decimal point in a setting parses differently under different cultures. WebConfigurationManager lives in System.Web, which this code already relies on through HttpContext, so I can read the setting by its qualified name.

With the setting at 100, the 10-minute token is renewed from minute 5, when 10 minutes remain counting skew. With 75, the 20-minute token at minute 12 has 13 minutes left against a threshold of 15 and is renewed, where today 13 against 10 does nothing. Without the setting, 20 * 50 / 100 is still 10, so the existing worked example holds, though its comment should say that it assumes the default.

I accept 1 to 100 and treat anything else, including a missing or non-numeric value, as 50. Zero would stop renewal altogether, and a value above 100 could make the threshold cover the skew as well, so that even a fresh token is reissued on each read. Tests should pin the default at minutes 12 and 16 of the 20-minute case, the 10-minute case at 100, and the fallback for 0, 101 and plain text. The summary comment that promises half needs to mention the setting too.

@@ -4,7 +4,8 @@
  * returns a principal only for a user who exists and is not disabled. Rejected users are recorded
  * as failed logins, and exceptions are logged; both cases return null. For an accepted principal
  * it subscribes to the session module's token-received event. That handler reissues the session
- * token once less than half of its lifetime, counting clock skew, remains.
+ * token once no more than a set share of its lifetime, counting clock skew, remains. The share is
+ * half unless the SsoSessionReissuePercent app setting says otherwise.
  */
 using System.IdentityModel.Services;
 using System.Security.Claims;
@@ -104,18 +105,31 @@
             // Despite its name, this is the time left until ValidTo plus clock skew. With a
             // 20-minute token and 5 minutes of skew: at minute 12 there are 13 minutes left, which
             // is more than 10, so nothing happens; at minute 16 there are 9 minutes left, so the
-            // token is reissued.
+            // token is reissued. This assumes the default reissue share of 50 percent.
             var elapsed = token.ValidTo.Add(maxClockSkew).Subtract(DateTime.UtcNow);
             if (elapsed <= TimeSpan.Zero)
                 return; // We're already past token.ValidTo, so we shouldn't even be here. But we'll let someone else deal with this.
 
-            var halftime = totalTime.TotalMinutes / 2; //Check to see whether we're halfway to expiry.
+            var threshold = totalTime.TotalMinutes * GetReissuePercent() / 100; //Check to see whether we're close enough to expiry.
 
             var remaining = elapsed.TotalMinutes;
-            if (remaining <= halftime)
+            if (remaining <= threshold)
             {     //If we are, create a new token and Update ReissueCookie property
                 ReissueSessionSecurityToken(e);
             }
+        }
+
+        /// <summary>
+        /// Percentage of the token lifetime at or below which the token is reissued. Values that are
+        /// missing, not a whole number or outside 1 to 100 give the default of 50.
+        /// </summary>
+        private static int GetReissuePercent()
+        {
+            int percent;
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings["SsoSessionReissuePercent"];
+            if (int.TryParse(setting, out percent) && percent >= 1 && percent <= 100)
+                return percent;
+            return 50;
         }
 
         private static void ReissueSessionSecurityToken(SessionSecurityTokenReceivedEventArgs e)
